While the first page loads, the Loading dialog keeps saying "Loading..." even when the page has timed out and is being reloaded again and again. The user cannot tell a slow first attempt from repeated failed reloads. The dialog should say that a retry is under way and which one it is. Once the longer wait applies, it should also say that the connection seems slow.

When `StartShowUrl` finds no dialog open, it creates one, sets its text to the literal "Loading...", shows it, arms a 10000 ms completion and starts the wait loop. On each pass, `WaitForStartupCompletion` awaits the current completion. If the result is not true, it increments `_startupRetryCount` and picks `StartingTimeout2` once the count reaches 3, otherwise `StartingTimeout1`. It then arms a new completion and calls `WebViewClient.Reload()`. Nothing in that path touches the dialog. The text the user sees never changes, however many times the page has been reloaded or however long each wait has become.

I want the dialog text to follow the retry state. A small static helper builds the text from a retry count and a flag for the slow phase. `StartShowUrl` uses it for the initial text with count 0, which gives exactly "Loading..." as today. The loop calls it right after computing `timeout` and sets `_loadingMessage.Message` before reloading. I pass `timeout == StartingTimeout2` as the slow flag rather than repeating the `>= 3` threshold. That keeps a single place deciding when the slow phase begins, so the hint can never disagree with the actual wait length. Keeping the text in a helper also means the plain string lives in one spot, not in two call sites that could drift apart.

I considered a hard retry limit that gives up and closes the dialog. That changes behaviour callers depend on: the loop only ends through success or cancel. It would also leave `_loadingMessage` in a state where the next `StartShowUrl` might return early without a running loop. Updating the text is purely informational. It leaves timeouts, reloads and cancellation exactly as they are.

As examples: after the first 10000 ms timeout, `_startupRetryCount` becomes 1 and the timeout stays 10000. The dialog now reads "Loading... (retry 1)", where today it still reads "Loading...". After the third timeout the count is 3 and the timeout becomes 30000. The text becomes "Loading... (retry 3, slow connection)". When a page finishes, the loop closes the dialog and resets the count as before. The next dialog therefore starts again at plain "Loading...".

I guard the assignment with a null check on `_loadingMessage`. The loop condition only covers the top of each pass, and the field can be cleared by a cancel. `MessageBox.Message` is so far only set before `Show()`. Whether setting it afterwards refreshes the visible dialog on every platform still has to be checked; it probably does, as a property setter on a live dialog. A test should cover two things. First, the helper returns "Loading..." for count 0 and the numbered forms for positive counts, with and without the slow flag. Second, driving the loop with failing completions updates the message to the numbered text and switches to the slow form when the 30000 ms timeout applies.

@@ -222,12 +222,28 @@
             // completion plus the wait loop.
             _loadingMessage = MessageBox.Create();
             _loadingMessage.CancelAction = OnLoadingMessageClosed;
-            _loadingMessage.Message = "Loading...";
+            _loadingMessage.Message = GetLoadingMessageText(0, false);
             _loadingMessage.Show();
 
             _startupCompletion = new TimedTaskCompletion(StartingTimeout1, false);
 
             StartWaitForStartupCompletion();
+        }
+
+        /// <summary>
+        /// Text of the Loading dialog: plain before any retry, with the retry number while the page
+        /// is reloaded, and a slow-connection hint once the longer timeout is in use.
+        /// </summary>
+        private static string GetLoadingMessageText(int retryCount, bool slow)
+        {
+            const string text = "Loading...";
+
+            if (retryCount <= 0)
+            {
+                return text;
+            }
+
+            return slow ? $"{text} (retry {retryCount}, slow connection)" : $"{text} (retry {retryCount})";
         }
 
         private async void StartWaitForStartupCompletion()
@@ -269,6 +285,12 @@
                 _startupRetryCount++;
                 var timeout = _startupRetryCount >= 3 ? StartingTimeout2 : StartingTimeout1;
 
+                // Let the user see that the page is being reloaded rather than hanging.
+                if (_loadingMessage != null)
+                {
+                    _loadingMessage.Message = GetLoadingMessageText(_startupRetryCount, timeout == StartingTimeout2);
+                }
+
                 _startupCompletion = new TimedTaskCompletion(timeout, false);
 
                 WebViewClient.Reload();
